Listing plan-of-accounts summaries for a document type always brings in the document type 5 rows as well. Each of those rows is labelled with the requested type, so a caller asking for type 3 cannot tell its own summaries from the shared ones, or leave the shared ones out.

Callers should be able to choose whether the type 5 rows come along. When they make that choice, each summary should carry the document type recorded on its row. An unrecognised choice should be rejected. The existing two-argument listing must keep returning exactly what it returns today, labels included.

The listing answers one question today: which summaries apply to this company type and this document type. It does so with a condition that accepts a row when COD_TIPO_DOCM is 5 or when it equals the requested value. Type 5 therefore works as a shared set that accompanies every request. That is a sensible default, but it is written straight into the query text, and the caller has no say in it.

The second half of the problem is in the mapping. CodigoTipoDocumento on each result is filled from the codigoTipoDocumento argument, and the comment beside it says that the selected column is never read. Once a type 5 row has been mapped, nothing in that property shows where it came from. So a caller cannot even filter the shared rows out afterwards by document type, because the information is already overwritten.

A concrete case shows it. Suppose company type 1 has three rows: id 10 with document type 3, id 11 with document type 5, and id 12 with document type 4. Calling Listar(1, 3) selects ids 10 and 11, in that order, since the query sorts by NUM_IDT_RESU_PCON. Both results say "3". Row 12 is rejected by the condition. Nothing in the document type of the second result reveals that its row is really of type 5.

I want two things to be possible: asking only for the rows of the requested type, and seeing the recorded type when both kinds are returned. They belong together, because both are about telling the shared rows from the specific ones. Solving only the first would still leave a caller who wants the combined list unable to separate it without issuing two queries and comparing them.

The simplest idea would be to correct the mapping in place, so that everyone receives the recorded type. I reject that. The business layer calls the listing with the open company's TipoEmpresa and the document's CodigoTipoDocumento, and it gets results labelled with the requested type. Code further along probably compares that label with the document at hand, and a "5" appearing there could quietly break a match. The two-argument form therefore has to keep its label as well as its rows.

So the new behaviour goes into a three-argument overload of Listar, and both public forms hand over to one private method, ListarResumos, which keeps the existing body. The two-argument form passes SolicitadoEComum and false, which reproduces the present selection and labelling. The overload passes the caller's choice and true. Duplicating the query and the mapping for the second form would be worse, since the column list would then have to be kept in step in two places.

For the choice itself I prefer an enumeration to a bare boolean. A call that ends in SomenteSolicitado reads clearly where it is made, while a trailing true would need the documentation to explain it. AbrangenciaTipoDocumento has two members, and SolicitadoEComum comes first, so the zero value of the type matches the long-standing selection. I do not add a member for type 5 alone, because passing 5 as the document type already gives exactly those rows.

The private method does take a boolean, usarTipoDocumentoRegistro, for the label. I keep it separate from the scope because the two public forms can share the same scope and still differ in labelling: the old form with both kinds of row must say "3" for row 11, and the new form with SolicitadoEComum must say "5". Deriving the label from the scope would make those two cases impossible to tell apart. The flag stays private, so callers never have to reason about it.

With the same three rows, Listar(1, 3) still gives ids 10 and 11, both labelled "3". Listar(1, 3, AbrangenciaTipoDocumento.SolicitadoEComum) gives the same two ids in the same order, labelled "3" and "5". Listar(1, 3, AbrangenciaTipoDocumento.SomenteSolicitado) gives only id 10, labelled "3". Row 12 stays out in all three cases, as neither condition accepts type 4.

Requesting type 5 itself is the edge where everything converges. The combined condition becomes 5 or 5, and the narrow one becomes just 5, so both scopes select the same rows, and the recorded label and the requested label are both "5". If a company type has only shared rows, the narrow scope matches nothing for type 3, and the list that the method creates at the start is returned empty. That is the right answer to the question asked, not a fault.

The condition moves into a small helper, MontarCondicaoTipoDocumento, that returns the fragment for a scope. Both fragments use @CodigoTipoDocumento, so the parameter is needed whichever one is chosen and nothing conditional is required around it. Each fragment ends with a space, because the ORDER BY text is appended directly afterwards. The combined fragment yields the same SQL text as today, with the number 5 coming from a named local constant.

An enumeration in C# accepts any integer through a cast, so the helper has to decide what an undefined value means. Falling back to the combined scope would hand the shared rows to someone who may have been trying to exclude them. I throw ArgumentOutOfRangeException instead, naming abrangencia. The fragment is requested while the query text is still being assembled, so the bad value surfaces before that query can be run. The two-argument form always passes a defined member and cannot reach this branch.

The company type needs no similar treatment. The WHERE clause compares COD_TIPO_EMP with the argument and offers no alternative, so argument and row agree, and copying the argument loses nothing. For the document type I read the CodigoTipoDocumento alias, which the comment describes as already selected, and turn it into a string just as the neighbouring version column is. No further column is needed. The comments that call type 5 unconditional, or say the document type column is never read, would become false, so they have to be reworded, along with the overview at the top.

A test should use rows of type 3, 5 and 4 for one company type and pin the ids, their order and their labels for all three calls. The most valuable check is that the two-argument form still labels the type 5 row "3", since that is the behaviour someone might later be tempted to tidy up. Beyond that, I would cover a request for type 5 under both scopes, the narrow scope with only shared rows present, and a cast such as (AbrangenciaTipoDocumento)9 raising ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Lists plan-of-accounts summaries from TFRERESU_PCON for one company type and one document type.
- * Rows of document type 5 are included as well. Listar builds the query, creates the command on
+ * Rows of document type 5 are included as well, unless the caller asks for the requested type
+ * only. Both Listar overloads go through ListarResumos, which builds the query, creates the command on
  * the shared Database, binds both parameters, maps each row into a ResumoPlanoConta and always
- * closes through FecharConexao in finally. Company and document type on each result come from the
+ * closes through FecharConexao in finally. The overload that takes an AbrangenciaTipoDocumento
+ * reports the document type recorded on each row. In the two-argument Listar, company and
+ * document type on each result come from the
  * arguments, not from the row. Construction requires a matching signature string, as in the other
  * data classes.
  */
@@ -17,6 +20,22 @@
 namespace Torvazo.Formularios.Dados
 {
     /// <summary>
+    /// Define quais tipos de documento são retornados na listagem dos resumos do plano de contas.
+    /// </summary>
+    public enum AbrangenciaTipoDocumento
+    {
+        /// <summary>
+        /// Registros do tipo de documento solicitado e registros comuns (tipo de documento 5).
+        /// </summary>
+        SolicitadoEComum = 0,
+
+        /// <summary>
+        /// Somente registros do tipo de documento solicitado.
+        /// </summary>
+        SomenteSolicitado = 1
+    }
+
+    /// <summary>
     /// Classe de acesso a dados, que possui os métodos para listar a tabela TFRERESU_PCON.
     /// </summary>
     public class ResumoPlanoContaDados : DadosBase
@@ -68,6 +87,36 @@
         /// <returns>Resumos do plano de contas.</returns>
         /// <remarks>DIFM59</remarks>
         public IList<ResumoPlanoConta> Listar(int codigoTipoEmpresa, int codigoTipoDocumento)
+        {
+            // Every result keeps the requested document type, even when its row is of type 5.
+            return ListarResumos(codigoTipoEmpresa, codigoTipoDocumento, AbrangenciaTipoDocumento.SolicitadoEComum, false);
+        }
+
+        /// <summary>
+        /// Lista os resumos do plano de contas, com a escolha dos tipos de documento retornados.
+        /// Cada resumo traz o tipo do documento gravado no seu registro.
+        /// </summary>
+        /// <param name="codigoTipoEmpresa">Código do tipo da empresa.</param>
+        /// <param name="codigoTipoDocumento">Código do tipo do documento.</param>
+        /// <param name="abrangencia">Tipos de documento que devem ser retornados.</param>
+        /// <returns>Resumos do plano de contas.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Abrangência não definida.</exception>
+        public IList<ResumoPlanoConta> Listar(int codigoTipoEmpresa, int codigoTipoDocumento, AbrangenciaTipoDocumento abrangencia)
+        {
+            return ListarResumos(codigoTipoEmpresa, codigoTipoDocumento, abrangencia, true);
+        }
+
+        /// <summary>
+        /// Executa a listagem dos resumos do plano de contas.
+        /// </summary>
+        /// <param name="codigoTipoEmpresa">Código do tipo da empresa.</param>
+        /// <param name="codigoTipoDocumento">Código do tipo do documento.</param>
+        /// <param name="abrangencia">Tipos de documento que devem ser retornados.</param>
+        /// <param name="usarTipoDocumentoRegistro">
+        /// Verdadeiro para informar o tipo do documento do registro, falso para informar o solicitado.
+        /// </param>
+        /// <returns>Resumos do plano de contas.</returns>
+        private IList<ResumoPlanoConta> ListarResumos(int codigoTipoEmpresa, int codigoTipoDocumento, AbrangenciaTipoDocumento abrangencia, bool usarTipoDocumentoRegistro)
         {
             // An empty list is returned when no row matches.
             IList<ResumoPlanoConta> resumosPlanoConta = new List<ResumoPlanoConta>();
@@ -86,10 +135,10 @@
                 instrucoes.Append("TXT_FOML_RESU_PCON TextoFormulaResumo ");
                 instrucoes.Append("FROM TFRERESU_PCON ");
                 instrucoes.Append("WHERE COD_TIPO_EMP = @CodigoTipoEmpresa AND ");
-                // Document type 5 rows are always returned together with the requested type. For
-                // example, codigoTipoDocumento 3 returns rows of type 3 or 5, and passing 5
-                // returns only type 5 rows.
-                instrucoes.Append("(COD_TIPO_DOCM = 5 OR COD_TIPO_DOCM = @CodigoTipoDocumento) ");
+                // The scope decides whether document type 5 rows come with the requested type. For
+                // example, codigoTipoDocumento 3 returns rows of type 3 or 5, or of type 3 only.
+                // Passing 5 returns only type 5 rows in either scope.
+                instrucoes.Append(MontarCondicaoTipoDocumento(abrangencia));
                 // Results come in ascending summary id order.
                 instrucoes.Append("ORDER BY NUM_IDT_RESU_PCON ");
 
@@ -110,12 +159,19 @@
                         // would fail as an empty string.
                         resumoPlanoConta.NumeroIdentificacaoResumoPlanoConta = Convert.ToInt32(dr["NumeroIdentificacaoResumoPlanoConta"].ToString(), Idioma.Cultura);
                         resumoPlanoConta.TextoFormulaResumo = dr["TextoFormulaResumo"].ToString();
-                        // The company and document type are copied from the arguments. A row
-                        // selected because its type is 5 is therefore tagged with the requested
-                        // type, for example "3". The selected CodigoTipoEmpresa and
-                        // CodigoTipoDocumento columns are never read.
+                        // The company type is copied from the argument, which the query matches
+                        // exactly. The selected CodigoTipoEmpresa column is never read.
                         resumoPlanoConta.VersaoPlanoConta.CodigoTipoEmpresa = codigoTipoEmpresa.ToString();
-                        resumoPlanoConta.VersaoPlanoConta.CodigoTipoDocumento = codigoTipoDocumento.ToString();
+                        // A row selected because its type is 5 is tagged "5" when the recorded
+                        // type is wanted, and otherwise with the requested type, for example "3".
+                        if (usarTipoDocumentoRegistro)
+                        {
+                            resumoPlanoConta.VersaoPlanoConta.CodigoTipoDocumento = dr["CodigoTipoDocumento"].ToString();
+                        }
+                        else
+                        {
+                            resumoPlanoConta.VersaoPlanoConta.CodigoTipoDocumento = codigoTipoDocumento.ToString();
+                        }
                         // Version, information type and demonstration type stay as strings, and a
                         // DBNull column becomes an empty string.
                         resumoPlanoConta.VersaoPlanoConta.NumeroVersaoPlanoConta = dr["NumeroVersaoPlanoConta"].ToString();
@@ -174,6 +230,28 @@
         #region Métodos Internos
 
         /// <summary>
+        /// Monta a condição da query para o tipo do documento.
+        /// </summary>
+        /// <param name="abrangencia">Tipos de documento que devem ser retornados.</param>
+        /// <returns>Condição que utiliza o parâmetro @CodigoTipoDocumento.</returns>
+        private string MontarCondicaoTipoDocumento(AbrangenciaTipoDocumento abrangencia)
+        {
+            // Rows of this document type are shared by all the others.
+            const int TIPO_DOCUMENTO_COMUM = 5;
+
+            // The trailing space separates the condition from the ORDER BY that follows it.
+            switch (abrangencia)
+            {
+                case AbrangenciaTipoDocumento.SolicitadoEComum:
+                    return "(COD_TIPO_DOCM = " + TIPO_DOCUMENTO_COMUM + " OR COD_TIPO_DOCM = @CodigoTipoDocumento) ";
+                case AbrangenciaTipoDocumento.SomenteSolicitado:
+                    return "COD_TIPO_DOCM = @CodigoTipoDocumento ";
+                default:
+                    throw new ArgumentOutOfRangeException("abrangencia", "Abrangência de tipo de documento inválida!");
+            }
+        }
+
+        /// <summary>
         /// Fecha a conexão.
         /// </summary>
         private void FecharConexao()
